Under the Hebrew calendar, AddYears keeps the month number, not the month. A leap year has an extra month, so 15 Nisan plus one year can land in Iyyar or in the second Adar. Birthdays and other yearly dates therefore come out a month off. AddYears should stay in the same named month, with Adar of a common year moving to the second Adar. Callers also need to count whole years between two dates, find the next yearly recurrence after a given date, and tell which month number is the extra one. Gregorian results must not change.

AddYears hands the whole job to this.Calendar.AddYears and wraps whatever comes back. For the Gregorian calendar that is right, because month 4 is April in every year. For HebrewCalendar it is not. That class numbers months by position within the year, and its AddYears keeps the position, adjusting it only when the target year has fewer months than the number requires.

The positions move because a Hebrew leap year has 13 months. In a common year, 6 is Adar and 7 is Nisan. In a leap year, 6 is the first Adar, 7 is the second Adar and 8 is Nisan. From Nisan to the end of the year, every month is therefore numbered one higher in a leap year. Whenever a yearly move from one of those months crosses between the two kinds of year, keeping the number means changing the month.

A concrete case is 23 April 2024, which is 15 Nisan 5784, month 8 of a leap year. Today AddYears(1) asks for month 8 of 5785, a common year, where month 8 is Iyyar, so the result is 13 May 2025. The expected answer is 15 Nisan 5785, which is 13 April 2025. With the month matched, 8 becomes 7 and the result is that April date.

The opposite direction fails too. 6 April 2023 is 15 Nisan 5783, month 7 of a common year. Today AddYears(1) gives month 7 of 5784, which is the second Adar, so the result is 25 March 2024. With matching, 7 becomes 8 and the result is 23 April 2024. The error is thus not a constant offset that a caller could subtract, since its sign depends on which of the two years is the leap year.

I want to keep the library call as the first step and correct its result, not replace it. Calendar.AddYears already checks the range of the target year, shortens the day when the month is too short, and carries the time of day. Rebuilding the date from parts in every case would mean repeating those checks and risking different exceptions for out-of-range values. So AddYears reads the target year from the library result and rebuilds the date only if the month there is not the one wanted.

The mapping itself can rest on Calendar.GetLeapMonth, which returns 7 for a Hebrew leap year and 0 for a year without an extra month. IsLeapYear looks like the obvious test, but it is a trap here: a Gregorian leap year is also a leap year, yet it gains a day and no month. With GetLeapMonth, both Gregorian values are 0, the month is returned as it is, and the library result passes through untouched without a branch on CalendarType.

Going from a leap year to a common year, months numbered 7 or more move down by one. The second Adar becomes Adar, Nisan goes from 8 to 7, and the last month goes from 13 to 12. The first Adar is 6 and stays 6, which is Adar in a common year, so both Adars end up in the only Adar there is. Months 1 to 5 never move in either direction, so moving the first month by a year still gives what it gives today.

Going from a common year to a leap year, Adar is ambiguous and needs a decision. I send it to the second Adar, because that is the month in which Purim falls in a leap year and the usual reading of plain Adar. For example, 14 March 2025 is 14 Adar 5785. AddYears(2) gives 21 February 2027 today, in the first Adar, and will give 23 March 2027. Customs for memorial dates do differ, so the comment on the mapping should state the rule plainly.

When the date is rebuilt, the day has to be limited to the length of the month actually chosen. The library's own shortened day belongs to the wrong month, so I start again from this.Day and take the smaller of it and GetDaysInMonth for the target. The time of day is then added back from DateValue. 30 of the first Adar moved to a common year does not need the rebuild, because the month number is already 6 and the library has already cut the day to 29.

Counting whole years builds directly on this. YearsUntil starts from the difference in year numbers in this date's calendar, then steps one towards zero if AddYears overshoots the other date. Using AddYears as the yardstick keeps counting and adding consistent. From 23 April 2024 under Hebrew, 13 April 2025 counts as 1 and 12 April 2025 counts as 0. Built on the present AddYears, the first of these would also be 0, so the month fix has to come with it.

NextAnniversary should always add to the original date and never to the previous anniversary. Repeated single steps lose information: a date in the first Adar becomes Adar in a common year, and from there the second Adar in the next leap year, whereas one direct move between two leap years keeps the first Adar. The same holds for a 30th that has been shortened to a 29th. I make the result strictly later than the argument and never the starting date itself, so at least one year is always added.

Callers who read Month also need a way to interpret the number, since 7 alone does not say whether it is Nisan or the second Adar. A LeapMonth property next to DaysInMonth answers that with the number of the extra month or 0. The comment above AddDays claims that the calendar does the arithmetic for days, months and years alike. It will no longer be the whole truth for years, so it has to be reworded. AddMonths steps through real months and needs no correction.

Limits remain at the ends of the supported range. HebrewCalendar rejects dates outside its span, so an anniversary past the last supported year will throw from the library call, as AddYears does now. A negative count can throw as well if the moved date falls before the first supported day. I leave both as they are, because inventing a substitute date would be worse than an exception. The count and the next recurrence both use this date's calendar, whatever calendar the argument carries.

Tests should pin both Nisan cases, Adar into a leap year, each of the two Adars into a common year, the last month in both directions, and a move between two leap years that leaves the number alone. One case should carry a time of day through a rebuilt date. Gregorian needs 29 February plus one year to show that nothing changes. For the new members, the day before, the day of and the day after an anniversary are the cases that matter, together with an argument earlier than the starting date.

@@ -5,6 +5,8 @@
  * the stored instant, and the accessors and Add methods route through that instance. The
  * start-of-day, start-of-month and start-of-year helpers and their end counterparts rebuild a
  * DateTime from calendar-relative parts and return a new value, leaving the original unchanged.
+ * AddYears keeps the named month where the extra month of a Hebrew leap year shifts the month
+ * numbers, and YearsUntil and NextAnniversary count and repeat years by that same rule.
  * Comparison and equality look only at the stored instant.
  */
 using System;
@@ -99,6 +101,10 @@
                 return this.Calendar.GetDayOfWeek(DateValue);
             }
         }
+        /// <summary>
+        /// Position within the year, not a fixed name: in a Hebrew leap year every month from Nisan
+        /// on is numbered one higher than in a common year. LeapMonth tells the two apart.
+        /// </summary>
         public int Month
         {
             get
@@ -118,6 +124,18 @@
             get
             {
                 return this.Calendar.GetDaysInMonth(this.Year, this.Month);
+            }
+        }
+
+        /// <summary>
+        /// Number of the extra month in this date's year, or 0 when the year has none. In a Hebrew
+        /// leap year it is 7, the second Adar; Gregorian years never have one.
+        /// </summary>
+        public int LeapMonth
+        {
+            get
+            {
+                return this.Calendar.GetLeapMonth(this.Year);
             }
         }
 
@@ -134,8 +152,8 @@
         }
 
         /// <summary>
-        /// The calendar does the arithmetic, so adding days, months or years follows the chosen
-        /// calendar's month lengths and leap rules.
+        /// The calendar does the arithmetic, so adding days or months follows the chosen calendar's
+        /// month lengths and leap rules. AddYears also matches the month by name, see there.
         /// </summary>
         public CulturedDate AddDays(int value)
         {
@@ -147,9 +165,44 @@
             DateTime result = this.Calendar.AddMonths(DateValue, value);
             return new CulturedDate(result, this.CalendarType);
         }
+        /// <summary>
+        /// Number that this date's month carries in targetYear. It differs from Month only when
+        /// exactly one of the two years has an extra month. Adar of a common year is matched with
+        /// the second Adar of a leap year; both Adars of a leap year are matched with Adar.
+        /// </summary>
+        private int GetMonthInYear(int targetYear)
+        {
+            int month = this.Month;
+            int sourceLeapMonth = this.LeapMonth;
+            int targetLeapMonth = this.Calendar.GetLeapMonth(targetYear);
+            if (sourceLeapMonth == targetLeapMonth)
+            {
+                return month;
+            }
+            if (targetLeapMonth == 0)
+            {
+                // Leap to common: the second Adar (7) becomes Adar (6), Nisan goes from 8 to 7 and
+                // so on. The first Adar is 6 already.
+                return month >= sourceLeapMonth ? month - 1 : month;
+            }
+            // Common to leap: Adar (6) becomes the second Adar (7), Nisan goes from 7 to 8 and so on.
+            return month >= targetLeapMonth - 1 ? month + 1 : month;
+        }
+        /// <summary>
+        /// Stays in the same named month, also when only one of the two years is a Hebrew leap
+        /// year. A day that the target month lacks becomes that month's last day.
+        /// </summary>
         public CulturedDate AddYears(int value)
         {
             DateTime result = this.Calendar.AddYears(DateValue, value);
+            int targetYear = this.Calendar.GetYear(result);
+            int targetMonth = this.GetMonthInYear(targetYear);
+            if (targetMonth != this.Calendar.GetMonth(result))
+            {
+                // The calendar kept the month number, which names another month in the target year.
+                int targetDay = Math.Min(this.Day, this.Calendar.GetDaysInMonth(targetYear, targetMonth));
+                result = new DateTime(targetYear, targetMonth, targetDay, this.Calendar).Add(DateValue.TimeOfDay);
+            }
             return new CulturedDate(result, this.CalendarType);
         }
         public CulturedDate StartOfDay()
@@ -207,6 +260,36 @@
         }
 
         /// <summary>
+        /// Whole years from this date to other, counted in this date's calendar and negative when
+        /// other is earlier. A year is complete once AddYears reaches other, time of day included.
+        /// </summary>
+        public int YearsUntil(CulturedDate other)
+        {
+            int years = this.Calendar.GetYear(other.Date) - this.Year;
+            if (years > 0 && this.AddYears(years) > other)
+            {
+                years--;
+            }
+            else if (years < 0 && this.AddYears(years) < other)
+            {
+                years++;
+            }
+            return years;
+        }
+        /// <summary>
+        /// First yearly recurrence of this date that is strictly later than after, at least one
+        /// year on from this date and in its calendar.
+        /// </summary>
+        public CulturedDate NextAnniversary(CulturedDate after)
+        {
+            // Always added to the original date, so a shortened day or a merged Adar in one year
+            // does not carry over into the following ones.
+            int years = Math.Max(1, this.Calendar.GetYear(after.Date) - this.Year);
+            CulturedDate anniversary = this.AddYears(years);
+            return anniversary > after ? anniversary : this.AddYears(years + 1);
+        }
+
+        /// <summary>
         /// The operators compare underlying instants only, so dates held under different calendars
         /// order by the moment they denote.
         /// </summary>
